Assembly lookups and the installed-module listing only look in lib/net10.0, lib/net9.0 and lib/net8.0 inside a module's version folder. A package that ships its DLLs under any other framework folder, such as netstandard2.0, still counts as installed, but its assemblies can never be loaded and the listing shows none. Hosts should be able to say which lib/ framework folders to search and in what order. The current net10.0, net9.0, net8.0 order must stay the default, so existing setups and the DI registration keep working unchanged.

Two places in this storage class decide which framework folders count. GetModuleAssemblyAsync builds three candidate paths in a fixed chain: it tries lib/net10.0, then falls back to lib/net9.0, then to lib/net8.0, and opens the first file that exists. GetAssembliesInDirectory, which serves both GetInstalledModulesAsync and GetModuleAssembliesAsync, has its own local array of the same three names and gathers every DLL from each folder that exists. The two lists agree today only because they were written out twice by hand.

The gap comes from the folder layout itself. StoreModuleAsync extracts whatever the package holds, so a package built for netstandard2.0 ends up as Foo/1.0.0/lib/netstandard2.0/Foo.dll. IsModuleInstalledAsync only checks that Foo/1.0.0 exists, so it answers true. GetModuleAssemblyAsync("Foo", "1.0.0", "Foo.dll") tries the three hard-coded paths, finds none, and returns null. The listing reports Foo 1.0.0 with an empty Assemblies list. The module counts as installed but cannot be used, and nothing short of editing the class lets a host point it at another folder.

What I want is a list of lib/ subfolder names held by the instance, given once at construction and used in order by both lookups. I add an optional third constructor parameter, targetFrameworks, defaulting to null. The only construction site I know of is the DI registration, which calls new FileSystemModuleStorage(modulesPath, fsLogger), and it keeps compiling and keeps getting the three folders because null maps to a static DefaultTargetFrameworks array holding net10.0, net9.0 and net8.0, in that order. The test that resolves IModuleStorage from the container and checks the type is unaffected.

I considered adding more names to the hard-coded chain, say netstandard2.1 and netstandard2.0, instead of making it configurable. That would fix the one case I can name, but the next target (a net11.0, or a host that wants net8.0 preferred over net10.0 for compatibility) would need another change to this class. Order matters here because the lookup returns the first match and hides later copies, so the choice of order belongs to whoever hosts the modules, not to this class.

The constructor normalises the list before anything else happens: blank or whitespace-only entries are dropped, the rest are trimmed, and repeats are removed with the default ordinal Distinct, keeping the first occurrence and so the caller's order. I keep the comparison case-sensitive on purpose, because on case-sensitive file systems NET8.0 and net8.0 are different folders, and folding them together could quietly drop the one that exists. If nothing is left, the constructor throws ArgumentException naming targetFrameworks. An empty search list would make every lookup return null and every listing empty, which is the same silent failure I am trying to remove, so it is better to fail at startup.

I run the normalisation before the two Directory.CreateDirectory calls. A constructor that throws on a bad list then leaves no root or cache folder behind, and a test can check that.

GetModuleAssemblyAsync becomes a loop over _targetFrameworks that builds lib/<framework>/<assemblyName> under the version folder and returns File.OpenRead for the first path that exists, falling through to a null result when none exist. With the default list this is exactly the old chain. Under the old code, a version folder holding Foo.dll in both net9.0 and net8.0 yields the net9.0 copy because the first File.Exists on net10.0 fails, the second assignment points at net9.0, that file exists, and the third branch is skipped. Under the new loop, net10.0 misses, net9.0 hits and returns at once. It gives the same stream from the same file. The caller still owns and disposes it, which the doc comment keeps saying.

GetAssembliesInDirectory drops its local frameworks array and iterates _targetFrameworks. It stays an instance method, so the field is reachable. Its output keeps the same shape: file names only, gathered in framework order, with Distinct keeping the first occurrence of each name. With the default list and the same version folder as above, the result is still a single Foo.dll. With targetFrameworks of net8.0 and netstandard2.0 and a version folder holding lib/netstandard2.0/Foo.dll, the old code lists nothing and returns null for Foo.dll, while the new code lists Foo.dll and opens lib/netstandard2.0/Foo.dll.

Several comments describe the three folders by name, and the change makes them false for a non-default list. The summary on GetModuleAssemblyAsync talks about net10.0, then net9.0, then net8.0 and about a net10.0 copy hiding the others. I rewrite it in terms of the configured order and note that the defaults give the old behaviour. The inline comment in GetInstalledModulesAsync says assemblies come from the net10.0, net9.0 and net8.0 folders, so it now refers to the configured folders. The summary on GetAssembliesInDirectory gives net9.0 and net8.0 as its Distinct example. That example still holds under the default list, so I keep it and add that the folders come from the configured list. The constructor summary gains a description of the new parameter, the default, the trimming and the exception.

I also expose the effective list as a read-only property, TargetFrameworks, wrapped with Array.AsReadOnly. Without the wrapper a caller could cast the array back and change the shared static default. Hosts and tests can then see which folders an instance actually searches after trimming and de-duplication, without reaching into private state. It is purely additive.

Some things stay as they are. StoreModuleAsync still extracts the whole package regardless of the list, since extraction does not care about frameworks and restricting it would change what lands on disk. IsModuleInstalledAsync still checks only the version folder. The skip of the cache and data folders in the listing is untouched, and so are DeleteModuleAsync and the cache-file naming. The on-disk layout is unchanged, so modules stored before this change are read exactly as before under the default list.

One edge I want to be deliberate about: a framework entry is used as a single path segment in Path.Combine, so the entry is treated as the caller gives it. I do not interpret framework monikers or try compatibility fallbacks such as treating net8.0 as able to load netstandard2.0. The list is literal folder names, searched in order, which is easy to predict and matches how the folders are read today.

Tests should pin down these points. A storage built without the third argument reports net10.0, net9.0, net8.0 from TargetFrameworks and prefers a net10.0 copy over a net8.0 copy. A storage given net8.0 and netstandard2.0 opens a netstandard2.0-only assembly and lists it, where the default storage returns null and an empty list for the same folder. A reversed list, net8.0 before net9.0, returns the net8.0 copy when both exist, and the listing still reports the name once. Entries like " net8.0 ", "" and a repeated net8.0 collapse to a single net8.0. An all-blank or empty list throws ArgumentException and creates no root folder.

@@ -13,18 +13,59 @@
 {
     private readonly string _modulesPath;
     private readonly ILogger<FileSystemModuleStorage> _logger;
+    private readonly string[] _targetFrameworks;
+    
+    /// <summary>
+    /// The lib/ subfolders searched when no list is passed to the constructor, newest first.
+    /// </summary>
+    private static readonly string[] DefaultTargetFrameworks = { "net10.0", "net9.0", "net8.0" };
     
     /// <summary>
     /// Creating both folders up front lets StoreModuleAsync write its cache file without a
     /// missing-folder error, and CreateDirectory does nothing when a folder already exists.
-    /// </summary>
-    public FileSystemModuleStorage(string modulesPath, ILogger<FileSystemModuleStorage> logger)
-    {
+    /// targetFrameworks names the lib/ subfolders to search, in order of preference; when it is
+    /// null the search covers net10.0, net9.0 and net8.0. Entries are trimmed, blank entries and
+    /// repeats are dropped, and a list that leaves nothing throws ArgumentException before any
+    /// folder is created.
+    /// </summary>
+    public FileSystemModuleStorage(string modulesPath, ILogger<FileSystemModuleStorage> logger,
+        IEnumerable<string>? targetFrameworks = null)
+    {
+        _targetFrameworks = NormalizeTargetFrameworks(targetFrameworks);
         _modulesPath = modulesPath;
         _logger = logger;
         
         Directory.CreateDirectory(_modulesPath);
         Directory.CreateDirectory(Path.Combine(_modulesPath, "cache"));
+    }
+    
+    /// <summary>
+    /// The lib/ subfolder names this storage searches, in the order it prefers them.
+    /// </summary>
+    public IReadOnlyList<string> TargetFrameworks => Array.AsReadOnly(_targetFrameworks);
+    
+    private static string[] NormalizeTargetFrameworks(IEnumerable<string>? targetFrameworks)
+    {
+        if (targetFrameworks == null)
+        {
+            return DefaultTargetFrameworks;
+        }
+        
+        // Keep the caller's order; the first occurrence of a repeated name wins. Names compare
+        // case-sensitively because folder names may be case-sensitive on disk.
+        var frameworks = targetFrameworks
+            .Where(framework => !string.IsNullOrWhiteSpace(framework))
+            .Select(framework => framework.Trim())
+            .Distinct()
+            .ToArray();
+        
+        if (frameworks.Length == 0)
+        {
+            throw new ArgumentException(
+                "At least one target framework folder must be given.", nameof(targetFrameworks));
+        }
+        
+        return frameworks;
     }
     
     public async Task StoreModuleAsync(string moduleId, string version, Stream packageStream)
@@ -56,26 +97,21 @@
     }
     
     /// <summary>
-    /// Returns the first match in net10.0, then net9.0, then net8.0, so a net10.0 copy hides copies
-    /// of the same name in the other folders. The caller owns the opened stream and must dispose
-    /// it, and null means none of the three folders held the file.
+    /// Returns the first match in the configured framework folders, taken in order, so a copy in an
+    /// earlier folder hides copies of the same name in later ones. With the default list that is
+    /// net10.0, then net9.0, then net8.0. The caller owns the opened stream and must dispose it,
+    /// and null means none of the configured folders held the file.
     /// </summary>
     public Task<Stream?> GetModuleAssemblyAsync(string moduleId, string version, string assemblyName)
     {
-        // Try the net10.0, net9.0 and net8.0 paths
-        var assemblyPath = Path.Combine(_modulesPath, moduleId, version, "lib", "net10.0", assemblyName);
-        if (!File.Exists(assemblyPath))
-        {
-            assemblyPath = Path.Combine(_modulesPath, moduleId, version, "lib", "net9.0", assemblyName);
-        }
-        if (!File.Exists(assemblyPath))
-        {
-            assemblyPath = Path.Combine(_modulesPath, moduleId, version, "lib", "net8.0", assemblyName);
-        }
-        
-        if (File.Exists(assemblyPath))
-        {
-            return Task.FromResult<Stream?>(File.OpenRead(assemblyPath));
+        // Try each configured framework folder in order of preference
+        foreach (var framework in _targetFrameworks)
+        {
+            var assemblyPath = Path.Combine(_modulesPath, moduleId, version, "lib", framework, assemblyName);
+            if (File.Exists(assemblyPath))
+            {
+                return Task.FromResult<Stream?>(File.OpenRead(assemblyPath));
+            }
         }
         
         return Task.FromResult<Stream?>(null);
@@ -112,7 +148,7 @@
             {
                 var version = Path.GetFileName(versionDir);
                 
-                // Get assemblies from the net10.0, net9.0 and net8.0 folders
+                // Get assemblies from the configured framework folders
                 var assemblies = GetAssembliesInDirectory(versionDir);
                 
                 // InstalledDate is the version folder's creation time in local time rather than a
@@ -168,18 +204,16 @@
     }
     
     /// <summary>
-    /// Unlike GetModuleAssemblyAsync, this gathers DLL names from every framework folder that
-    /// exists. Distinct keeps the first occurrence of each name, so Foo.dll in both net9.0 and
-    /// net8.0 appears once.
+    /// Unlike GetModuleAssemblyAsync, this gathers DLL names from every configured framework folder
+    /// that exists, in the configured order. Distinct keeps the first occurrence of each name, so
+    /// with the default list Foo.dll in both net9.0 and net8.0 appears once.
     /// </summary>
     private IEnumerable<string> GetAssembliesInDirectory(string directory)
     {
         var assemblies = new List<string>();
         
-        // Check the net10.0, net9.0 and net8.0 directories
-        var frameworks = new[] { "net10.0", "net9.0", "net8.0" };
-        
-        foreach (var framework in frameworks)
+        // Check each configured framework directory
+        foreach (var framework in _targetFrameworks)
         {
             var libPath = Path.Combine(directory, "lib", framework);
             if (Directory.Exists(libPath))
